When a position goes flat while the strategy is down, the PnL and commission rebuilt afterwards can be wrong, and they feed loss tracking and the setup cooldown. Closing executions are counted in whatever order the account holds them. A fill larger than what was left open is charged its whole commission. An exit only partly covered by executions is recorded and logged as if fully proven, though the rest is a guess.

Count the earliest closing fills first, charge only the share of commission used, and report partly covered exits as such, with lots and amounts. Fully covered and fully estimated exits keep their present wording.

RecClosedDuringOutage is where recovery turns a record that was open into a finished trade. It walks the executions, keeps those on the opposite side of the position, at or after UpdatedAt and not already in rec.Events, and adds up PnL until Generation lots are covered. Whatever is left over is priced at Limit, or at Ceiling when Limit is NaN. The result goes to LossTracker.RecordTrade and to SetupCooldown.RecordTradeAt, so a wrong figure here does not stay cosmetic: it probably influences what the strategy is allowed to do next.

The first weakness is order. The loop takes ex exactly as it is handed over and stops once the recorded size is covered. Nothing in those lines makes the sequence chronological. If there are more qualifying executions than lots, which ones count depends on the collection. The ones that closed this position are the earliest after UpdatedAt; later ones on the same side are more likely to belong to something else.

Take the example already used in the loop's own comment: long, Generation 3, entry 100, point value 20, with sells of 2 at 102 and then 2 at 103. In time order that is 80 plus 60, so 140. If the list happens to hold the 103 fill first, the present loop takes two lots at 103 for 120 and one at 102 for 40, and reports 160. With the fills sorted by Timestamp the answer is 140 whichever way the list arrives.

The second weakness is commission. The quantity is capped with Math.Min, but the commission line adds e.Weight in full. Suppose each of those two-lot sells carries 4.00. The present code reports 8.00, although only one lot of the second fill is counted. Scaling by the used share gives 4.00 plus half of 4.00, so 6.00, which matches the three lots whose PnL is being booked.

I write that scaling as the weight times qty divided by size, with the division done first as a double. For a fill that is used whole the factor is exactly 1, so the commission of an ordinary exit is unchanged to the last bit. The division cannot hit zero, because the loop has already stopped when qty is not positive, and an execution of size zero gives a qty of zero at most.

The third weakness is the matched flag. It becomes true on the first matching fill, and from then on both the record's Comment and the log line use the wording for a matched exit. Take the same long with only the sell of 2 at 102 found, and a Limit of 99. The code books 80 from the fill and minus 20 for the remaining lot, 60 in total, and presents that 60 as though executions covered all of it. One lot in three is really an assumption. Somebody checking the day's figures against the account has no hint of that.

So there are three cases, not two: all lots covered, none covered, and some covered. A single boolean cannot carry that. I want a small private tally that keeps the lots and PnL from fills apart from the estimated PnL, and exposes the total as their sum. The total for the partial example stays 60, but the parts 80.00 and -20.00 survive long enough to be reported, in whatever number format the log already uses.

I considered patching the loop in place with a sort, a ratio and one more flag. It would work, but the method also saves the record, updates risk and resets recovery state, and the arithmetic would get harder to follow among all that. Moving selection and arithmetic into static helpers that take the record, the executions and the point value leaves the closing method with the bookkeeping only, and makes the numbers checkable without an account.

The selection rules themselves stay as they are: same instrument label, opposite sign, not before UpdatedAt, not already in rec.Events. Only the sequence changes. I use OrderBy because it is a stable sort, so fills with an identical timestamp keep the account's own order instead of being shuffled; List.Sort gives no such promise. That needs System.Linq, which is the one new import.

For wording, a fully covered exit keeps the existing matched texts and an exit with no fills keeps the existing unmatched ones. Only the mixed case gets new text. In the record's Comment it states the covered lots against the total, 2/3 in my example, and says the rest is estimated; the log line adds the two amounts. I write it in Spanish, as the property labels and state comments are. The Comment is saved with the record, so a partly covered exit will carry a different sentence there; I assume nothing parses that field, which still has to be checked.

I leave the commission of the estimated lots out, as today. There is no fill to take it from, and inventing one would mix a guess into a figure that currently holds only observed charges. A total of zero still goes to LossTracker as NaN. The fallback price also keeps its rule, Limit first and then Ceiling, so an exit without any matching execution books exactly the same PnL as before.

Edge cases follow from the old bounds. With a Generation of zero or less, the present loop stops at its first qualifying fill and no estimate is made; the tally does the same, because the estimated lot count never goes below zero and an exit counts as complete only when at least one lot was filled. A record that was not open skips the accounting entirely, so its tally can be null, and every place that reads it sits behind wasOpen.

The signature of RecClosedDuringOutage must not move. The orphan-cancel path also calls it, and passes an empty execution list when its snapshot fails. That call lands in the case with no fills, so it still gets a full estimate and the old wording. The trade key built from the record's fields is untouched too, which means the same trade is still identified the same way when it is recorded.

A test should pin the three-lot example with the two sells supplied in both orders and expect 140 and a commission of 6.00 each time. A second should supply only the sell at 102 with Limit 99 and expect 80 from fills, -20 estimated, 60 in total and the partial wording. A third should cover all lots with fills of exactly the right size and confirm the full commission and the old text. A short exit with RetryCount of -1 is worth adding, since the sign enters both the selection and the PnL.

@@ -7,13 +7,15 @@
  * PositionReconciler for a ScRecState and dispatches to the adopt, protect, orphan or
  * closed-during-outage handlers. All steps share the recState, recText, recPending, recT and
  * recOrphanSent fields. RecBlock and RecOwnsFamily read those fields to decide whether normal
- * trading on the family is blocked or claimed.
+ * trading on the family is blocked or claimed. The closed-during-outage handler rebuilds the exit
+ * with RecTallyExit, which keeps what the executions prove apart from what is only estimated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows.Media;
@@ -81,6 +83,36 @@
         }
 
         /// <summary>
+        /// Result of rebuilding an exit that happened while the strategy was down. Lots and PnL
+        /// taken from executions are kept apart from the part priced from the record, so the two
+        /// can be reported separately.
+        /// </summary>
+        private sealed class RecExitTally
+        {
+            public int Lots;
+            public int FilledLots;
+            public double FilledPnl;
+            public double EstimatedPnl;
+            // Only the commission of the lots counted in FilledLots; estimated lots add nothing.
+            public double Commission;
+
+            public double Pnl
+            {
+                get { return FilledPnl + EstimatedPnl; }
+            }
+
+            public int EstimatedLots
+            {
+                get { return Math.Max(0, Lots - FilledLots); }
+            }
+
+            public bool IsComplete
+            {
+                get { return FilledLots > 0 && FilledLots >= Lots; }
+            }
+        }
+
+        /// <summary>
         /// True as soon as one non-null order is in a state RecLive accepts; an empty list or a
         /// list of nulls and terminal orders gives false.
         /// </summary>
@@ -335,6 +367,23 @@
         private static int RecSide(OrderAction action)
         {
             return action == OrderAction.Buy || action == OrderAction.BuyToCover ? 1 : -1;
+        }
+
+        /// <summary>
+        /// PnL of closing qty lots of the recorded position at exitPrice. RetryCount is the
+        /// direction, so a short gains when exitPrice is below EntryPrice.
+        /// </summary>
+        private static double RecLegPnl(TradeOrder rec, double exitPrice, int qty, double pointValue)
+        {
+            return (exitPrice - rec.EntryPrice) * rec.RetryCount * qty * pointValue;
+        }
+
+        /// <summary>
+        /// Price assumed for lots no execution accounts for: Limit, or Ceiling when Limit is NaN.
+        /// </summary>
+        private static double RecFallbackExit(TradeOrder rec)
+        {
+            return !double.IsNaN(rec.Limit) ? rec.Limit : rec.Ceiling;
         }
 
         /// <summary>
@@ -539,6 +588,73 @@
             keys.Sort(StringComparer.Ordinal);
             sb.Append(string.Join(StringResources.Bp(), keys.ToArray()));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Executions that can have closed the recorded position, oldest first. RetryCount acts as
+        /// the direction: an execution matches only when its sign equals -RetryCount, so only a
+        /// value of 1 or -1 can match. It must also be on rec.Account's instrument, at or after
+        /// UpdatedAt, and not already listed in rec.Events.
+        /// </summary>
+        private static List<ReactionSample> RecExitFills(TradeOrder rec, List<ReactionSample> ex)
+        {
+            List<ReactionSample> fills = new List<ReactionSample>();
+            foreach (ReactionSample e in ex)
+            {
+                if (e.Label != rec.Account || Math.Sign(e.Bars) != -rec.RetryCount
+                    || e.Timestamp < rec.UpdatedAt || rec.Events.Contains(e.Kind)) continue;
+                fills.Add(e);
+            }
+            // OrderBy is stable, so fills with the same timestamp keep the account's own order.
+            return fills.OrderBy(f => f.Timestamp).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the exit of the recorded position. Generation caps the counted quantity.
+        /// Example: long, Generation 3, entry 100, point value 20, sells 2 at 102 then 2 at 103
+        /// give 2*2*20=80 plus 3*1*20=60, so 140; the second sell adds only half its commission.
+        /// </summary>
+        private static RecExitTally RecTallyExit(TradeOrder rec, List<ReactionSample> ex, double pointValue)
+        {
+            RecExitTally tally = new RecExitTally();
+            tally.Lots = rec.Generation;
+            foreach (ReactionSample e in RecExitFills(rec, ex))
+            {
+                int size = Math.Abs(e.Bars);
+                int qty = Math.Min(size, tally.Lots - tally.FilledLots);
+                if (qty <= 0) break;
+                tally.FilledPnl += RecLegPnl(rec, e.Distance, qty, pointValue);
+                // The share is exactly 1 for a fill that is used whole.
+                tally.Commission += e.Weight * ((double)qty / size);
+                tally.FilledLots += qty;
+            }
+            // Lots without an execution are priced from the record, so this part is an estimate.
+            if (tally.EstimatedLots > 0)
+                tally.EstimatedPnl = RecLegPnl(rec, RecFallbackExit(rec), tally.EstimatedLots, pointValue);
+            return tally;
+        }
+
+        /// <summary>
+        /// Wording for the closed record: proven by executions, fully estimated, or a mix of both
+        /// with the covered lots.
+        /// </summary>
+        private static string RecExitBasis(RecExitTally tally)
+        {
+            if (tally.IsComplete) return StringResources.axM();
+            if (tally.FilledLots == 0) return StringResources.axl();
+            return "salida parcial: " + tally.FilledLots + "/" + tally.Lots + " por ejecuciones, resto estimado";
+        }
+
+        /// <summary>
+        /// Suffix for the logged PnL. A mixed exit shows the proven and the estimated amounts.
+        /// </summary>
+        private static string RecExitNote(RecExitTally tally)
+        {
+            if (tally.IsComplete) return StringResources.B();
+            if (tally.FilledLots == 0) return StringResources.axn();
+            return " (" + tally.FilledLots + "/" + tally.Lots + " por ejecuciones: "
+                + tally.FilledPnl.ToString(StringResources.ahS(), InvariantCulture)
+                + "; resto estimado: " + tally.EstimatedPnl.ToString(StringResources.ahS(), InvariantCulture) + ")";
         }
 
         /// <summary>
@@ -894,38 +1010,11 @@
         private void RecClosedDuringOutage(TradeOrder rec, PullbackReport report, List<ReactionSample> ex, string origin)
         {
             double pointValue = PvOfName(rec.Account);
-            double pnl = 0d;
-            double commission = 0d;
-            int closedQty = 0;
-            bool matched = false;
             bool wasOpen = rec.Status == StringResources.axK();
+            // A record that was not open has no exit to rebuild, so its tally stays null.
+            RecExitTally tally = wasOpen ? RecTallyExit(rec, ex, pointValue) : null;
             if (wasOpen)
             {
-                foreach (ReactionSample e in ex)
-                {
-                    // RetryCount acts as the direction here: an execution matches only when its
-                    // sign equals -RetryCount, so only a value of 1 or -1 can match. Executions
-                    // must also be on rec.Account's instrument, at or after UpdatedAt, and not
-                    // already listed in rec.Events.
-                    if (e.Label != rec.Account || Math.Sign(e.Bars) != -rec.RetryCount
-                        || e.Timestamp < rec.UpdatedAt || rec.Events.Contains(e.Kind)) continue;
-                    // Generation caps the matched quantity. Example: long, Generation 3, entry
-                    // 100, point value 20, sells 2 at 102 then 2 at 103 give 2*2*20=80 plus
-                    // 3*1*20=60, so 140; a further sell gives qty 0 and the loop stops.
-                    int qty = Math.Min(Math.Abs(e.Bars), rec.Generation - closedQty);
-                    if (qty <= 0) break;
-                    pnl += (e.Distance - rec.EntryPrice) * rec.RetryCount * qty * pointValue;
-                    commission += e.Weight;
-                    closedQty += qty;
-                    matched = true;
-                }
-                // Any quantity not covered by executions is priced at Limit, or at Ceiling when
-                // Limit is NaN, so PnL is an estimate when matched is false.
-                if (closedQty < rec.Generation)
-                {
-                    double exitPrice = !double.IsNaN(rec.Limit) ? rec.Limit : rec.Ceiling;
-                    pnl += (exitPrice - rec.EntryPrice) * rec.RetryCount * (rec.Generation - closedQty) * pointValue;
-                }
                 try
                 {
                     // The key is built only from record fields and the account, so recording the
@@ -933,14 +1022,14 @@
                     string tradeKey = suiteAcct + StringResources.p() + rec.TimeInForce + StringResources.p() + rec.UpdatedAt.Ticks
                                     + StringResources.p() + rec.EntryPrice.ToString(StringResources.Ll(), InvariantCulture);
                     // A commission total of 0 is passed as NaN instead of zero.
-                    LossTracker.RecordTrade(suiteAcct, NowEt(), tradeKey, pnl, commission > 0d ? commission : double.NaN);
+                    LossTracker.RecordTrade(suiteAcct, NowEt(), tradeKey, tally.Pnl, tally.Commission > 0d ? tally.Commission : double.NaN);
                 }
                 catch { }
                 // Each bookkeeping step swallows its own errors so the record below is still
                 // closed and saved.
                 try
                 {
-                    auto.SetupCooldown.RecordTradeAt(NowEt(), pnl, false, rec.SubmittedAt);
+                    auto.SetupCooldown.RecordTradeAt(NowEt(), tally.Pnl, false, rec.SubmittedAt);
                     SaveRisk();
                 }
                 catch { }
@@ -950,7 +1039,7 @@
             // state returns to NONE so RecBlock stops blocking.
             rec.Status = StringResources.axk();
             rec.Comment = StringResources.axL() + origin + StringResources.aN()
-                        + (!wasOpen ? StringResources.axm() : matched ? StringResources.axM() : StringResources.axl());
+                        + (wasOpen ? RecExitBasis(tally) : StringResources.axm());
             rec.ExpiresAt = DateTime.UtcNow;
             string saveNote;
             RecordStore.Save(rec, out saveNote);
@@ -960,7 +1049,7 @@
             recOrphanFailed = false;
             Log(StringResources.IS(), StringResources.axN() + rec.Tag + StringResources.Bs() + rec.Account + StringResources.a() + report.Text
                 + (wasOpen
-                    ? StringResources.arV() + pnl.ToString(StringResources.ahS(), InvariantCulture) + StringResources.Ls() + (matched ? StringResources.B() : StringResources.axn())
+                    ? StringResources.arV() + tally.Pnl.ToString(StringResources.ahS(), InvariantCulture) + StringResources.Ls() + RecExitNote(tally)
                     : StringResources.B())
                 + StringResources.axO());
         }
